An export can currently cover either one year (or the current economical period) or everything. There is no way to export only part of a year, such as the flights of a single month, so a caller has to send a whole year to hand over a few weeks of records.

Let callers set an optional first and last day, DateFrom and DateTo, both inclusive and each usable alone. They should narrow whatever period is already chosen, also for an all-periods export, and the progress percentage must match the narrowed set. With neither set, exports stay as they are today.

The exporter has two controls over time. Year picks a calendar year, with 0 standing for the year of the current economical period, and the allPeriods argument switches the period condition off altogether. Both GetCountFlightsToExport and GetFlightsForAirplane follow this: when allPeriods is false they append the text from GetCurrentPeriodRestriction, and when it is true they append nothing about dates. Nothing lies between a whole period and the entire book, so exporting one month is impossible however the caller combines the two.

I want the new limits to be properties next to Year and not more arguments on Export. Year already sets the pattern of configuring the object first and calling it afterwards, while the Export signature beside it already carries six parameters. Properties also leave every present call alone. The program creates the exporter with its parameterless constructor in the start-up code, and that keeps compiling and meaning the same, because two nullable dates start out as null and null means no limit.

The next question is how the days relate to Year. One option is to let them replace the period, but then a caller who sets only a first day would silently leave the chosen year, and allPeriods would become ambiguous. I prefer that they only narrow. The period condition stays exactly as it is, and the day condition is joined to it with AND. A caller who wants a range that crosses New Year passes allPeriods as true and sets both days, which works because the day condition does not depend on that flag.

The count and the row query must agree. The comment on GetCountFlightsToExport says it uses the same filters as GetFlightsForAirplane and stores the sum as the progress total. If only the row query honoured the days, a one-month export would be measured against a whole year and the percentage would stop far short of the end. So both methods ask the same HasDateRange question and take their condition from the same GetDateRangeRestriction, which leaves no room for the two to drift apart.

Parameter order deserves care. The call to NormalizeForOleDb in the period code suggests that the data layer may run over OLE DB, where parameters are usually matched by position and not by name. In the row query @AID comes first in the text, then the period placeholders, then the new ones, and the parameter list is filled in that same order. I place the day condition after the period condition in both methods for this reason, and the comment on the helper records it. The names @RANGE_FROM and @RANGE_TO are distinct from @PER_FROM and @PER_TO, so matching by name works as well.

Take airplane 3 with Year 2024, allPeriods false and an export that is not ForLessor. Today the row query selects by AirplaneID=@AID AND (FlightDate >= @PER_FROM AND FlightDate <= @PER_TO), and @PER_FROM is 1 January 2024. With DateFrom at 1 March 2024 and DateTo at 31 March 2024, the same text is followed by AND (FlightDate >= @RANGE_FROM AND FlightDate <= @RANGE_TO), and only the March flights remain. With both properties null, the text and the parameters are the ones produced today.

A second case is open-ended. With allPeriods true, DateFrom at 15 June 2024 14:30 and DateTo null, the present query has no date condition whatsoever. The new one carries AND (FlightDate >= @RANGE_FROM), and the value sent is 15 June 2024 at midnight, since only the date part is used. That matters because a caller may well pass the current moment, and the flights of that first day should not be lost over a time of day.

The upper bound uses the same kind of comparison as the period condition, FlightDate <= a day at midnight. This is inclusive as long as FlightDate holds plain dates, which it probably does; that still has to be checked against the book tables. A DateTo earlier than DateFrom simply matches nothing. I document that and do not throw, since an empty selection is an ordinary outcome for a filter.

The document format stays out of this. The Period attribute of the header does not reflect the narrower days, and the comment on DateFrom says so, because inventing a new value there could confuse whatever reads these files. Whether the receiving side treats a year value as a complete replacement for that year is worth confirming before anyone sends partial files to it.

Tests should pin the two boundary days as included and the days just outside them as excluded, each bound used alone, a range across New Year with allPeriods true and the same range cut to one year with it false. One more should check that the last progress notification of a completed narrowed export reports 100, and another that leaving both properties null yields the same output as before.

@@ -5,7 +5,8 @@
  * and hand it to the shared private Export. That method writes the header, counts the matching
  * records so progress can be reported as a percentage, then walks each airplane's flights in
  * DocNumber order. Cancellation is checked before each airplane and each flight, and the export
- * type and period flag narrow both the count and the flight queries.
+ * type, the period flag and the optional DateFrom and DateTo days narrow both the count and the
+ * flight queries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
         /// 0 = year of the current economical period (EconomicalPeriodManager.Current)
         /// </summary>
         public int Year { get; set; }
+
+        /// <summary>
+        /// First day to export, inclusive; null leaves the start open. It only narrows the chosen
+        /// period and never widens it, so a range that crosses years needs allPeriods as well.
+        /// The time of day is ignored, and the Period attribute of the header does not reflect it.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day to export, inclusive; null leaves the end open. The same rules apply as for
+        /// DateFrom, and a DateTo earlier than DateFrom matches no flights.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when at least one of DateFrom and DateTo is set, so that the queries need the
+        /// additional date condition.
+        /// </summary>
+        bool HasDateRange {
+            get { return DateFrom.HasValue || DateTo.HasValue; }
+        }
 
         /// <param name="file">XML file to store exported data</param>
         public void Export(int[] airplaneIDs, string file, InterchangeExportType tp, Func<bool> isCanceledProc, string organizationId, bool allPeriods = false) {
@@ -342,7 +364,7 @@
         /// Counts matching records in both the engine-book and glider-book tables for all requested
         /// airplanes, using the same filters as GetFlightsForAirplane, and stores the sum as the
         /// progress total. The same parameter list is passed to both queries, since both use the
-        /// same period placeholders.
+        /// same period and date range placeholders.
         /// </summary>
         void GetCountFlightsToExport(int[] airplanesIDs, InterchangeExportType tp, bool allPeriods, DataContext ctx) {
             var prmList = new List<CommandParam>();
@@ -353,6 +375,7 @@
             string sqlText = "SELECT COUNT(*) FROM {0} WHERE AirplaneID IN ({1})";
             if( tp == InterchangeExportType.ForLessor ) { sqlText += @" AND " + GetLeasingFlightsRestriction(); }
             if( !allPeriods ) { sqlText += @" AND " + GetCurrentPeriodRestriction(prmList); }
+            if( HasDateRange ) { sqlText += @" AND " + GetDateRangeRestriction(prmList); }
 
             var sqlTextEng = string.Format(sqlText, EntityMainBookRecord.EngineBookParam.DbTable, acIDs);
             var countEng = ctx.RunSqlGetScalar<int>(sqlTextEng, prmList.ToArray() );
@@ -369,6 +392,7 @@
             prms.Add( CommandParam.Int( "@AID", airplaneID ) );
             var leasing = string.Empty; if( tp == InterchangeExportType.ForLessor ) { leasing = @" AND " + GetLeasingFlightsRestriction(); }
             var period = string.Empty; if( !allPeriods ) { period = @" AND " + GetCurrentPeriodRestriction( prms ); }
+            if( HasDateRange ) { period += @" AND " + GetDateRangeRestriction( prms ); }
 
             var sqlText = @"SELECT RecordID FROM {0} WHERE AirplaneID=@AID{1}{2} ORDER BY DocNumber";
             sqlText = string.Format(sqlText, bookTable, leasing, period);                
@@ -384,6 +408,26 @@
             var s = string.Format( "(RelationTypeID={0} OR RelationTypeID={1} AND (CarriedOutOrganizationID IS NULL OR CarriedOutOrganizationID = 0))",
                 AirplaneRelationType.Lessor.AirplaneRelationTypeId, AirplaneRelationType.LeaseHolder.AirplaneRelationTypeId );
             return s;
+        }
+
+        /// <summary>
+        /// Restricts FlightDate to the days from DateFrom to DateTo, leaving out a side that is
+        /// null; to be called only when HasDateRange is true. Both queries place this condition
+        /// after the period restriction, so it must also be called after it, which keeps the
+        /// parameters in the same order as their placeholders.
+        /// </summary>
+        string GetDateRangeRestriction( IList<CommandParam> prms ) {
+            var conditions = new List<string>();
+            if( DateFrom.HasValue ) {
+                conditions.Add( "FlightDate >= @RANGE_FROM" );
+                prms.Add( CommandParam.DateTime( "@RANGE_FROM", DateFrom.Value.Date ) );
+            }
+            if( DateTo.HasValue ) {
+                conditions.Add( "FlightDate <= @RANGE_TO" );
+                prms.Add( CommandParam.DateTime( "@RANGE_TO", DateTo.Value.Date ) );
+            }
+
+            return "(" + string.Join( " AND ", conditions ) + ")";
         }
 
         string GetCurrentPeriodRestriction( IList<CommandParam> prms ) {
